On houses with an upstairs, `GetRoomAtGrid` reports any empty cell in the widened grid as the outside room. That includes the columns past the ground-floor plot and the empty cells around upstairs rooms. As a result, `IndoorOrOutdoorPosition` can offer those cells for outdoor items, so yard furniture can end up off the edge of the lot or floating on the upper level.

Only empty cells on the ground-floor plot should count as outside. Every other empty cell should be treated like a blocked or out-of-range cell, so that placement near the east edge and upstairs behaves correctly.

`GetRoomAtGrid` first rejects coordinates outside 0..`AdjustedHouseSizeX` and 0..`HouseSizeY`. It then walks the rectangles in `RoomGrid[x][y]`. The first enabled one decides the answer: null for a parking room or a blocked rectangle, the room otherwise. When no enabled rectangle is found, it falls through to `return this.OutsideRoom`. So every in-range cell that no room covers is reported as outside.

The outside room is built at the end of `Start` with one rectangle: `Width=this.HouseSizeX`, `Length=this.HouseSizeY`, GridX and GridY left at their defaults. That is the ground-floor plot. The bounds check in `GetRoomAtGrid` uses `AdjustedHouseSizeX` instead. When the house has an upstairs, that width is larger than `HouseSizeX`, and the extra columns hold the upper floor plus the empty span before it.

The fallback therefore reaches well past the outside room's own rectangle. A cell like (45, 10) in a 30-wide house with an upstairs has no rectangle in `RoomGrid`, so today it comes back as `OutsideRoom`. The same is true of every upstairs cell that no upstairs room covers. None of those cells is ground anyone can stand on.

The visible damage is in `IndoorOrOutdoorPosition`. With `outdoor` true it scans every cell up to `AdjustedHouseSizeX` and keeps those whose room is `Outside`. It accepts a footprint only if every covered cell returns the same room and has no furniture of that placement type. The empty columns past the plot pass both tests. So a 2-wide outdoor item tested at i = 29 covers columns 29 and 30. Today both cells return `OutsideRoom`, the footprint is accepted, and the item straddles the edge of the lot. If the yard is crowded, the nearest free "outside" cell can also be a gap or upstairs cell, and the item is moved there.

There are two ways to fix this. One is to make `IndoorOrOutdoorPosition` stop its outdoor scan at `HouseSizeX`. That only patches one caller. It would still let straddling footprints through, since the inner loop calls `GetRoomAtGrid` for the cells past the edge. Any other code that asks `GetRoomAtGrid` whether a cell is outside, probably the furniture snapping and placement checks, would keep getting the wrong answer.

The other is to fix the answer at its source: `GetRoomAtGrid` returns the outside room only for cells that the outside room actually covers. I prefer this. The outside room already describes its own extent through its rectangles, so the test can read those rectangles instead of repeating the `HouseSizeX` by `HouseSizeY` sizes. If that rectangle ever changes, the fallback follows it.

I will add a small private helper that reports whether a cell falls inside any rectangle of `OutsideRoom`. `GetRoomAtGrid` returns null instead of the outside room when it does not. Null already means "not a usable cell" for parking, blocked and out-of-range cells, so callers need no new case.

Before `Start` builds the outside room, `OutsideRoom` is probably null. In that case `GetRoomAtGrid` returns null from the fallback either way. The helper treats a missing outside room, or missing rectangles, as "on the plot", so the result there is exactly what it is today.

Cells covered by an enabled room are not affected at all, because the loop returns before the new test. Ground-floor cells inside the plot with no room still return `OutsideRoom`. Only empty cells beyond the outside room's rectangle change, from `OutsideRoom` to null.

Indoor placement is unchanged. For `outdoor` false, `IndoorOrOutdoorPosition` already skipped outside cells, and a footprint stepping into the gap already failed because the outside room never equals the indoor `testRoom`. The expected answer for an indoor search, such as (6, 7) for a wall item, should therefore stay the same.

Worked examples, with `HouseSizeX` 30 and an upstairs:
- `GetRoomAtGrid(10, 10)` on empty yard returns `OutsideRoom` before and after.
- `GetRoomAtGrid(45, 10)` returns `OutsideRoom` now and null afterwards.
- An outdoor 2-wide search tested at i = 29 is accepted today. Afterwards, column 30 returns null, which does not match `testRoom`, so that footprint is rejected. A fit further inside the yard wins instead.

Three comments become false and need mending. The doc on `GetRoomAtGrid` says an empty cell is outside. The note in `Start` calls the outside room simply "the fallback". The remark in `IndoorOrOutdoorPosition` lists only out-of-range, parking and blocked cells as returning null. Each will describe the bounded fallback instead. Nothing serialised changes, because the outside room's record in `Serialise` and `Deserialise` is untouched.

A test should pin down four things on a house with an upstairs:
- an empty cell just past the plot, such as x = `HouseSizeX`, returns null;
- an empty upstairs cell returns null;
- an empty cell inside the plot still returns the outside room;
- an outdoor `IndoorOrOutdoorPosition` search whose best candidate would straddle the east edge now returns a position whose whole footprint lies within the plot.

It is also worth checking the existing indoor assertions still hold.

@@ -512,7 +512,9 @@
 			throw new System.Exception("No enabled parking space at start");
 		}
 		// The outside room is built after the loop, so it gets no floors or walls and is never
-		// added to RoomGrid. GetRoomAtGrid returns it as the fallback. It is appended last, so it
+		// added to RoomGrid. GetRoomAtGrid returns it as the fallback for empty cells inside its
+		// rectangle, the HouseSizeX by HouseSizeY ground-floor plot; empty cells beyond it, such
+		// as upstairs columns, are not outside. It is appended last, so it
 		// is the last record in Serialise and Deserialise and the last index matched against
 		// ChallengeConfiguration.Rooms.
 		this.OutsideRoom = new RoomData();
@@ -756,8 +758,9 @@
 					}
 					bool works = true;
 					// A fractional size rounds up in coverage, so width 1.5 checks columns i and
-					// i+1. Out-of-range, parking and blocked cells return null and so never match
-					// testRoom.
+					// i+1. Out-of-range, parking and blocked cells, and empty cells off the
+					// ground-floor plot, return null and so never match testRoom. An outdoor
+					// footprint therefore cannot reach past the plot or onto an upper floor.
 					for (int k = i; k < i + width; k++)
 					{
 						if (!works)
@@ -1054,8 +1057,9 @@
 	
 	/// <summary>
 	/// The first enabled rectangle decides the result. A parking room or a blocked rectangle gives
-	/// null, not outside. A cell with no enabled rectangle is outside, and out-of-range coordinates
-	/// give null.
+	/// null, not outside. A cell with no enabled rectangle is outside only when it lies within one
+	/// of the outside room's rectangles, the ground-floor plot. Other empty cells, such as the
+	/// columns past the plot and empty upstairs cells, give null, as do out-of-range coordinates.
 	/// </summary>
 	public RoomData GetRoomAtGrid(int x, int y) {
 		if (x < 0 || y < 0 || x >= this.AdjustedHouseSizeX || y >= this.HouseSizeY)
@@ -1078,7 +1082,30 @@
 			}
 			return rectangle.Room;
 		}
+		if (!this.IsOnOutsidePlot(x, y))
+		{
+			return null;
+		}
 		return this.OutsideRoom;
+	}
+	
+	/// <summary>
+	/// True when the cell lies within one of the outside room's rectangles. Before Start has built
+	/// the outside room every cell counts, so the fallback behaves as before.
+	/// </summary>
+	bool IsOnOutsidePlot(int x, int y) {
+		if (this.OutsideRoom == null || this.OutsideRoom.Rectangles == null)
+		{
+			return true;
+		}
+		foreach (RoomRectangle rectangle in this.OutsideRoom.Rectangles)
+		{
+			if (x >= rectangle.GridX && x < rectangle.GridX + rectangle.Width && y >= rectangle.GridY && y < rectangle.GridY + rectangle.Length)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public Furniture GetFurnitureAtGrid(int x, int y, FurnitureItemData.PlacementTypes PlacementType) {
